Copying a version file to or from disk fails badly. When writing a stored file out, the existing copy is deleted before the new bytes are written, so a full disk leaves the user with no file or a partial one. When reading a file in, one that shrinks during the read makes the call loop forever. Neither error says which detail row was involved.

A failed write should leave the previous file intact, and a shortened file should raise an error. I/O and access failures should name the file and the SysID, still arriving as IOException or UnauthorizedAccessException with the original error inside; more specific I/O types may become plain IOException.

SaveFile and SaveFileData are the two places where this class touches the disk, and both are written as if the disk never fails. SaveFile deletes the target, opens it with FileMode.CreateNew, writes the array and closes the stream. SaveFileData opens the source, reads it in chunks and closes it. There is no try, using or finally around either stream, so the only path that releases the handle promptly is the one where everything succeeds.

The order of steps in SaveFile is the most costly weakness. By the time the first byte is written, the previous file is already gone. If the write then fails because the disk is full, the user is left with a truncated file, or with nothing if the create itself is refused. The loading form in the application calls SaveFile for detail rows and does not use the returned bool, so an exception is the only signal it gets.

Take a target that holds a good 4000-byte file, a stored array of 5000 bytes and a volume without room for it. Under the present lines the 4000-byte file is deleted, the new file is created, and the write or the close throws an IOException. The old content is lost and whatever was written sits under the real name, where a later start may take it for a valid file.

What I want is to have the new bytes safely on disk before the old file is touched. So I write to a temporary file in the same directory, close it through a using block, and only then delete the target and move the temporary file into its place. In the example, the failure now happens while the temporary file is being written, the 4000-byte file is never deleted, and the partial temporary file is cleaned up.

The temporary file has to live beside the target and not in the system temp folder. A move within one directory is a rename, whereas a move across volumes is a copy that can run out of space halfway, which brings the same problem back. For the name I use Path.GetRandomFileName combined with the directory. Appending a fixed suffix to the target name could collide with a real version file of that name, and a long unique suffix would push long paths closer to the path limit.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, so a first-time save would need a second branch, and it carries attributes and permissions over from the old file, which delete-and-create does not do today. Delete followed by File.Move stays closer to the present result. The price is a very short window between the two calls: if the move fails right after the delete, the old file is gone. That is far smaller than the whole duration of the write, and I accept it.

A target that is locked or read-only is the other likely case. File.Delete refuses it, as it does now, and the old file stays where it is. The difference is that a finished temporary file exists at that moment, so cleanup must run on every failure path. I put it in a finally block through a small helper that checks whether the file is there first. After a successful move it no longer exists under the temporary name, so the helper does nothing.

That helper swallows IOException and UnauthorizedAccessException on purpose. An exception thrown from a finally block would replace the one already on its way up, and the caller would learn that a randomly named file could not be deleted instead of why the version file could not be written. A leftover temporary file is harmless by comparison. If the process is killed midway one can remain as well, and no code here can prevent that.

SaveFileData has a different gap. The loop runs while nOffset is less than the length taken at the start, and it adds whatever Read returns. Read returns 0 at the end of the stream, and the loop has no answer to that. Suppose Length says 5000 but the file has been cut to 3000 bytes by the time it is read. The reads can give 2048 and 952, nOffset stands at 3000, and every further request for 2000 bytes returns 0. The call spins forever with the file held open.

On a local disk OpenRead denies writers while the handle is open, so this should be rare there; a network share is the more plausible source. It is still worth closing, because a hang is the worst form of error. With the new check, a Read that returns 0 before the expected length throws an EndOfStreamException stating 5000 expected and 3000 read. Storing the padded array instead would put trailing zero bytes in the database with no warning. BLLMngVer adds the detail row and then calls SaveFileData; whether both share a transaction that rolls back on the exception still has to be checked there.

The messages are the third part. Framework text such as "not enough space on the disk" does not say which detail row was being processed, and these calls are probably made for many files in a row. Both methods therefore catch the I/O and access errors and rethrow them with the file name, the SysID and the original message, built by one shared helper so the two directions read alike. The text is Chinese, since the messages people see should be in the language the program already speaks to them.

The exception types need care. I wrap an IOException in an IOException and an UnauthorizedAccessException in the same type, so a handler for either keeps working. I do not invent a type of my own, because existing handlers would miss it. One thing does change: a FileNotFoundException or DirectoryNotFoundException now arrives as a plain IOException, with the specific one as its InnerException. Argument errors are not caught and pass through as they are.

I keep the data-layer call in SaveFileData outside the try block. A database failure is not a file failure, and wrapping it in text about reading a file would mislead. Keeping it after the using block also means the source file is closed before the bytes go to the database, as now. The chunked reading with its 2048-byte size stays, so a normal 5000-byte file is still read as 2048, 2048 and 904. The comment on SaveFile that explains deleting first because of CreateNew stops being true and has to be rewritten.

Tests should pin the behaviour at the file level. With an existing target held open without delete sharing, SaveFile must throw with the target name and the SysID in the message, the old content must be unchanged, and no extra file may remain in the directory. A plain overwrite must return true and leave exactly the stored bytes. For SaveFileData, a missing source must give an IOException naming the path with the original inside, and an empty file must still reach the data layer as an empty array. The shrinking file is harder to stage and probably needs a stream that can be substituted.

@@ -3,6 +3,7 @@
  * bytes. Add, Update and Delete write a BLLMngLog entry in the same scope as the data change. Sort
  * applies a whole reordering in one transaction. SaveFileData loads a file fully into memory and
  * stores it against a detail SysID, and SaveFile reads those bytes back and writes them to disk.
+ * Disk failures in either direction are rethrown with the file name and the SysID in the message.
  */
 namespace MIROVIA.BLL
 {
@@ -203,8 +204,9 @@
 
         /// <summary>
         /// Returns false without touching the disk when no stored bytes exist for sysID. Otherwise
-        /// it creates the target directory if needed and deletes any existing file first, because
-        /// FileMode.CreateNew throws IOException when the file already exists.
+        /// it creates the target directory if needed and writes the bytes to a temporary file in
+        /// that directory. An existing file is deleted only after the write has succeeded, because
+        /// File.Move throws IOException when the target exists; a failed write leaves it intact.
         /// </summary>
         public bool SaveFile(Guid? sysID, string strFileName)
         {
@@ -214,17 +216,35 @@
                 return false;
             }
             string directoryName = Path.GetDirectoryName(strFileName);
-            if (!Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
-            if (File.Exists(strFileName))
-            {
-                File.Delete(strFileName);
-            }
-            FileStream stream = new FileStream(strFileName, FileMode.CreateNew);
-            stream.Write(fileDate, 0, fileDate.Length);
-            stream.Close();
+            string strTempName = Path.Combine(directoryName, Path.GetRandomFileName());
+            try
+            {
+                if (!Directory.Exists(directoryName))
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+                using (FileStream stream = new FileStream(strTempName, FileMode.CreateNew))
+                {
+                    stream.Write(fileDate, 0, fileDate.Length);
+                }
+                if (File.Exists(strFileName))
+                {
+                    File.Delete(strFileName);
+                }
+                File.Move(strTempName, strFileName);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetFileErrorText("写入", strFileName, sysID, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetFileErrorText("写入", strFileName, sysID, ex), ex);
+            }
+            finally
+            {
+                DeleteTempFile(strTempName);
+            }
             return true;
         }
 
@@ -232,28 +252,73 @@
         /// Reads the whole file into one array sized to its length, in chunks of 2048 bytes, and
         /// stores the array in a single data-layer call. The offset advances by the count Read
         /// actually returned, so a short read resumes where it stopped; a 5000-byte file is read as
-        /// 2048, 2048 and 904 bytes.
+        /// 2048, 2048 and 904 bytes. A file that ends before its initial length is reached raises
+        /// an IOException, and nothing is stored.
         /// </summary>
         public void SaveFileData(Guid? sysID, FileInfo info)
         {
             BLLMngVerDetail bllVerDetail = BLLMngVerDetail.GetInstance();
-            FileStream stream = info.OpenRead();
-            long length = stream.Length;
-            byte[] data = new byte[length];
-            int nChunkSize = 0x800;
-            int nOffset = 0;
-            int nCount = 0;
-            while (nOffset < length)
-            {
-                nCount = nChunkSize;
-                if (nCount > (length - nOffset))
-                {
-                    nCount = Convert.ToInt32(length - nOffset);
-                }
-                nOffset += stream.Read(data, nOffset, nCount);
-            }
-            stream.Close();
+            byte[] data = null;
+            try
+            {
+                using (FileStream stream = info.OpenRead())
+                {
+                    long length = stream.Length;
+                    data = new byte[length];
+                    int nChunkSize = 0x800;
+                    int nOffset = 0;
+                    int nCount = 0;
+                    while (nOffset < length)
+                    {
+                        nCount = nChunkSize;
+                        if (nCount > (length - nOffset))
+                        {
+                            nCount = Convert.ToInt32(length - nOffset);
+                        }
+                        int nRead = stream.Read(data, nOffset, nCount);
+                        if (nRead == 0)
+                        {
+                            throw new EndOfStreamException("文件应为" + length + "字节，实际只读到" + nOffset + "字节。");
+                        }
+                        nOffset += nRead;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetFileErrorText("读取", info.FullName, sysID, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetFileErrorText("读取", info.FullName, sysID, ex), ex);
+            }
             this.dal.SaveFileData(sysID, data);
+        }
+
+        /// <summary>
+        /// Disk errors are swallowed here so that they cannot hide the error that made the cleanup
+        /// necessary.
+        /// </summary>
+        private static void DeleteTempFile(string strTempName)
+        {
+            try
+            {
+                if (File.Exists(strTempName))
+                {
+                    File.Delete(strTempName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string GetFileErrorText(string strAction, string strFileName, Guid? sysID, Exception ex)
+        {
+            return strAction + "版本文件[" + strFileName + "]失败！明细SysID[" + sysID + "]，原因：" + ex.Message;
         }
     }
 }
